The chill's status icon shows a countdown, but the aura resets the effect's time four times a second while a Hunter is near. The number therefore sits near its maximum and tells the player nothing. Players also cannot see how much the cold is cutting their regeneration and speed, or how fast it drains stamina. The icon should show how hard the cold bites, and the tooltip should list its current effects.

The effect overrides three hooks: UpdateStatusEffect for the drain, ModifyStaminaRegen and ModifySpeed. Everything else comes from the base StatusEffect, including the icon text and the tooltip. The base icon text counts down m_ttl. The header comment says HufsaAuraManager rewrites the strengths and resets the time four times a second, so the countdown barely moves from its starting value until the player walks away. Then it runs out quickly. The one number the HUD shows is noise, while the values that matter (ColdStrength, RegenFactor, DrainStrength, ApproachMultiplier) sit on the effect and are never shown.

ColdStrength is the obvious thing for the icon. Its comment says it is 0 to 1, AuraCurve over the cold radius, and that it is "kept for readers" because no effect uses it. Shown as a rounded, clamped percentage it gives the player a steady sense of how close the Hunter is. It also gives the field a real job, so that comment has to change. The header comment, which lists what the game asks of the effect, should also mention the icon and tooltip.

For the tooltip I keep whatever base.GetTooltipString() returns, probably the template's m_tooltip text set at registration. I append three live figures:
- Regeneration, from RegenFactor.
- Speed, from HufsaAuraManager.LocalSpeedFactor, the same value ModifySpeed applies.
- Drain per second, from the same product UpdateStatusEffect uses: HufsaConfig.StaminaDrain.Value × DrainStrength × ApproachMultiplier.

The drain line appears only when DrainStrength is above zero. That matches the early return in UpdateStatusEffect, so the tooltip never shows a drain that isn't happening.

I considered a separate display value written by the aura manager. That would add a third source of truth and needs changes outside this class. Reading the fields the effects already use keeps the display exactly in step with behaviour. I also considered keeping the countdown and adding a percentage beside it. The countdown carries no information while the aura holds it up, so I replace it. The icon text is not stored or synced, so nothing saved depends on it.

Edge cases: at the cold's edge ColdStrength is 0 and the icon reads "0%". That is true, and the effect lapses shortly after anyway. Clamp01 guards against a curve that overshoots. After the last write the fields keep their final values until m_ttl expires, so the icon freezes on the last strength rather than counting down. I think that is acceptable for a short fade. LocalSpeedFactor is static and shared. The effect is only ever on the local player, as the ModifySpeed comment already relies on, so reading it in the tooltip is consistent.

With the defaults, point blank while walking at the Hunter, DrainStrength 1 and ApproachMultiplier 1.75 give 10 × 1 × 1.75 = 17.5. The tooltip line reads "Stamina drain: 17.5/s". Inside StaminaRegenStopRadius, RegenFactor 0 gives "Stamina regen: 0%". A ColdStrength of 0.62 now shows "62%" on the icon instead of a seconds value near m_ttl.

A test should add the effect, set ColdStrength to 0.62, and check that GetIconText returns "62%". It should set DrainStrength to 0 and check that the tooltip has no drain line. It should set DrainStrength to 1 and ApproachMultiplier to 1.75 and check that the tooltip contains "17.5/s" when StaminaDrain is 10.

@@ -3,7 +3,8 @@
  * second and resets its time, so it holds while a Hunter is near and runs out m_ttl after the
  * last write. The game asks it for stamina regeneration and movement speed; each update it
  * also drains stamina from a player within StaminaDrainRadius. HufsaPrefabs.Register creates
- * the template and adds it to ObjectDB through Jotunn.
+ * the template and adds it to ObjectDB through Jotunn. Its icon shows how hard the cold bites
+ * rather than the ever-reset time, and its tooltip lists the current regen, speed and drain.
  */
 using UnityEngine;
 
@@ -18,8 +19,8 @@
         public static readonly int Hash = "SE_HufsaChill".GetStableHashCode();
 
         /// <summary>
-        /// How hard the cold bites, 0 to 1 (AuraCurve over the cold radius). Kept for readers;
-        /// the effects below each have their own value.
+        /// How hard the cold bites, 0 to 1 (AuraCurve over the cold radius). Shown on the status
+        /// icon as a percentage; the effects below each have their own value.
         /// </summary>
         public float ColdStrength;
         /// <summary>Stamina regeneration multiplier: 0 inside StaminaRegenStopRadius, 1 at the cold's edge.</summary>
@@ -49,5 +50,27 @@
         {
             speed *= HufsaAuraManager.LocalSpeedFactor;
         }
+
+        // The base icon counts down m_ttl, which the aura resets four times a second, so it
+        // would sit near full and say nothing. Show how hard the cold bites instead.
+        public override string GetIconText()
+        {
+            return Mathf.RoundToInt(Mathf.Clamp01(ColdStrength) * 100f) + "%";
+        }
+
+        // What the cold is doing right now, read from the same values the effects above use.
+        public override string GetTooltipString()
+        {
+            string text = base.GetTooltipString();
+            if (!string.IsNullOrEmpty(text)) text += "\n";
+            text += "Stamina regen: " + Mathf.RoundToInt(RegenFactor * 100f) + "%";
+            text += "\nSpeed: " + Mathf.RoundToInt(HufsaAuraManager.LocalSpeedFactor * 100f) + "%";
+            if (DrainStrength > 0f)
+            {
+                float drain = HufsaConfig.StaminaDrain.Value * DrainStrength * ApproachMultiplier;
+                text += "\nStamina drain: " + drain.ToString("0.#") + "/s";
+            }
+            return text;
+        }
     }
 }
